The clan quest result dialog puts everything up at once: the completion bar is already full to its final percent, and all three bonuses and the clan points gained are there while the dialog is still opening. The result is shown only once, so it should feel like a payoff. After the dialog has opened, fill the bar from zero to the reached percent, then bring in the attack, defence and battles bonuses and the clan points one after another. Closing early must still close on the first press, with all final values in place.

OnShow does all its work in one go. It hands completeProgressBar the final fraction and text, sets number on each of the four digit components and calls Create on each straight away, and only then calls ShowContent with a null action. By the time the content starts to appear, the bar is at its end position and every counter is built. Nothing draws the eye from the percent to the bonuses to the points, although isLastQuestDataExist is cleared a few lines later and this result will not come round again.

What I want is a short sequence: the bar runs up from zero, then attackBonusDigits, defenceBonusDigits, battlesBonusDigits and clanPointsDigits appear in that order. It should begin when the content is up, otherwise part of it plays during the opening animation. ShowContent already accepts an Action, and HideContent is used in CloseDialog with an action of the same kind, so I start the sequence from there. That ShowContent calls its action at the end of the animation is probably so by analogy with HideContent, and it is worth checking in DialogComponent.

For the steps themselves I use a coroutine on the layer. The other candidate is the pair of trailing zeros passed to SetProgressValue, which may well be timing arguments. I leave them at zero: their meaning has to be checked first, and even if they animate the bar they would not obviously count the text up or tell me when to bring in the first counter. Driving the value each frame with the call in its present form needs no such assumption.

For the counters I considered counting each number up from zero, which means calling Create on every change. Create builds the digits, and running it dozens of times per counter could be costly or could leave old digits behind, depending on how it cleans up. Switching each counter's game object off at the start, then switching it on and calling Create once when its turn comes, keeps it to one Create per counter per showing, as now. The object is activated before Create so the digits are built on a live object.

Timing has one trap. Today all clan data is read inside OnShow in a single frame. If the coroutine read PlayerData.preferences.clan on later frames, the clan could have changed or gone in the meantime. So OnShow still reads everything: number is set on all four components immediately, and the bar's fraction and its text are kept in fields. The sequence only touches those stored values, and clearing the flag at the end of OnShow stays safe.

Take a quest at 75 percent. Under the present lines SetProgressValue gets 0.75 and "75%" at once and all four counters are built in the same call. Under the new ones the bar starts at 0 with "0%" and rises at 1.25 per second, so it reaches 0.75 after about 0.6 seconds. The counters then follow at intervals of about 0.25 seconds, so the clan points arrive roughly 1.6 seconds after the bar starts moving, give or take frame rounding.

At 0 percent the fill loop has nothing to do, so the bar gets its final 0 and "0%" immediately and the first counter follows after its usual wait. While the bar is moving the text is the current fraction times one hundred, rounded down. Float rounding can make an intermediate figure one lower than expected, but that never reaches the end state, because the last call uses the stored fraction and the text formatted exactly as it is now. I advance by unscaled time so the sequence still runs if the game is paused through the time scale behind the dialog.

Closing early needs care. A press on close should close, not merely skip, because that is what it does today. So CloseDialog stops the running coroutine, sets the bar to its final value and brings in whichever counters are missing, before ResetTrackedRenderers is called, so that the freshly built digits are there when the renderers are reset. If the player closes while the content is still opening, no coroutine has started yet; all counters are then already revealed, and the ShowContent action sees that and starts nothing. A second call to CloseDialog finds no counter left to build.

Callers keep what they have. GuideManager passes GuidesSequenceLoop to Show and ClanMenu passes null, and neither has to change. The public fields wired to the layer stay the same, with the four digit components gathered into a private array in Init to fix their order. The header comment says OnShow fills the bar and counters, which stops being accurate, so it has to describe the new sequence.

A test should pin the end state first: after the sequence has run, and equally after closing partway or before it starts, the bar holds 0.75 and "75%" and all four components are active with their numbers from the clan data. It should also check that counters are inactive right after OnShow, that they appear in the stated order, that Create runs once per counter per showing, and that replacing the clan data mid-sequence does not alter what is displayed.

@@ -1,11 +1,13 @@
 /*
  * Shows the results of the clan's last quest once: completion percent, the three bonuses and the
  * clan points gained. Show checks that a clan exists and has fresh quest data, shows the layer and
- * stores the action to run after closing. OnShow fills the progress bar and digit counters from
- * the clan data, then clears the fresh-data flag. CloseDialog hides the content and then runs the
+ * stores the action to run after closing. OnShow reads the clan data and clears the fresh-data
+ * flag; once the content is up, the bar fills and the counters appear one by one. CloseDialog
+ * brings up whatever is not revealed yet, hides the content and then runs the
  * stored action, if any.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,13 @@
   public GoldDigitsComponent battlesBonusDigits;
   public GoldDigitsComponent clanPointsDigits;
   private Action finish_action;
+  private const float BAR_FILL_PER_SECOND = 1.25f;
+  private const float COUNTER_DELAY = 0.25f;
+  private float complete_progress;
+  private string complete_text;
+  private GoldDigitsComponent[] counters;
+  private int revealed_counters;
+  private Coroutine reveal_coroutine;
   
   /// <summary>
   /// Returns false without showing anything when there is no clan or no unseen quest result, so the
@@ -42,6 +51,7 @@
   {
     this.depth_level = 30;
     ClanQuestResultDialogLayer.instance = this;
+    this.counters = new GoldDigitsComponent[] { this.attackBonusDigits, this.defenceBonusDigits, this.battlesBonusDigits, this.clanPointsDigits };
   }
 
   protected override void OnShow()
@@ -49,17 +59,23 @@
     this.HandleBackAction();
     // The percent is scaled to 0..1 for the bar and shown as text, for example 75 gives 0.75 and
     // "75%".
-    this.completeProgressBar.SetProgressValue((float) PlayerData.preferences.clan.lastQuestCompletePercent / 100f, string.Format("{0}%", (object) PlayerData.preferences.clan.lastQuestCompletePercent), 0.0f, 0.0f);
+    this.complete_progress = (float) PlayerData.preferences.clan.lastQuestCompletePercent / 100f;
+    this.complete_text = string.Format("{0}%", (object) PlayerData.preferences.clan.lastQuestCompletePercent);
+    this.completeProgressBar.SetProgressValue(0.0f, "0%", 0.0f, 0.0f);
+    // All numbers are read now, so the reveal does not depend on later changes of the clan data.
     this.attackBonusDigits.number = PlayerData.preferences.clan.attackBonus;
-    // Each counter's number is set before Create builds its digits.
-    this.attackBonusDigits.Create();
     this.defenceBonusDigits.number = PlayerData.preferences.clan.defenceBonus;
-    this.defenceBonusDigits.Create();
     this.battlesBonusDigits.number = PlayerData.preferences.clan.battlesBonus;
-    this.battlesBonusDigits.Create();
     this.clanPointsDigits.number = PlayerData.preferences.clan.lastQuestGainedClanPoints;
-    this.clanPointsDigits.Create();
-    this.contentScript.ShowContent((Action) null);
+    foreach (GoldDigitsComponent counter in this.counters)
+      counter.gameObject.SetActive(false);
+    this.revealed_counters = 0;
+    this.contentScript.ShowContent((Action) (() =>
+    {
+      // Nothing is left to reveal if the dialog was closed while it was still opening.
+      if (this.revealed_counters < this.counters.Length)
+        this.reveal_coroutine = this.StartCoroutine(this.Reveal());
+    }));
     this.OnResize();
     // Cleared after display so the same quest result is not shown again by a later Show.
     PlayerData.preferences.clan.isLastQuestDataExist = false;
@@ -78,8 +94,38 @@
       this.descriptionTexts[index].fontSize = DynamicFont.GetFontSizeByAspect(36f, 42f);
   }
 
+  // Fills the bar, then shows the counters in turn. Unscaled time keeps it running in a paused game.
+  private IEnumerator Reveal()
+  {
+    for (float progress = 0.0f; progress < this.complete_progress; progress += BAR_FILL_PER_SECOND * Time.unscaledDeltaTime)
+    {
+      this.completeProgressBar.SetProgressValue(progress, string.Format("{0}%", (object) Mathf.FloorToInt(progress * 100f)), 0.0f, 0.0f);
+      yield return null;
+    }
+    this.completeProgressBar.SetProgressValue(this.complete_progress, this.complete_text, 0.0f, 0.0f);
+    while (this.revealed_counters < this.counters.Length)
+    {
+      for (float waited = 0.0f; waited < COUNTER_DELAY; waited += Time.unscaledDeltaTime)
+        yield return null;
+      this.RevealNextCounter();
+    }
+  }
+
+  private void RevealNextCounter()
+  {
+    GoldDigitsComponent counter = this.counters[this.revealed_counters++];
+    counter.gameObject.SetActive(true);
+    counter.Create();
+  }
+
   public void CloseDialog()
   {
+    // An unfinished reveal jumps to its final values, so the dialog never closes half filled.
+    if (this.reveal_coroutine != null)
+      this.StopCoroutine(this.reveal_coroutine);
+    this.completeProgressBar.SetProgressValue(this.complete_progress, this.complete_text, 0.0f, 0.0f);
+    while (this.revealed_counters < this.counters.Length)
+      this.RevealNextCounter();
     // Tracked renderers are reset before the hide animation starts.
     this.contentScript.ResetTrackedRenderers();
     this.contentScript.HideContent((Action) (() =>
